The tutorial text updater in InfoManager is hard to maintain. It repeats the same fill loop three times, once per combination of VR mode and the VR range setting. Each copy re-checks the VR flag inside the loop, though that check can only go one way in each branch. SetTutorialBox repeats the panel choice again with its own two branches. Any fix to the fill logic has to be made in several places that can quietly drift apart. I want one clear rule for which panel and which translation range an entry uses, shared by both methods. What callers see must not change.

UpdateTextDynamicValue first reads VR_Mode from the GameManager on the same object. In VR mode it then branches on the entry's UseVRindex, and it has a third branch for non-VR mode. Each of the three branches holds its own copy of the same loop. That loop walks a translation range, replaces "^V^" with txt, finds a child by the next name in UITextsToFind and writes the result into its Text component. The copies differ only in which Vector2 they walk and which panel they write into. Inside every copy there is another check of gm.VR_Mode, and in each branch the outcome of that check is already fixed. In the two VR copies the `!gm.VR_Mode` side can never run. In the non-VR copy the check always passes and has no else.

So the real rule is small. The panel is UI_TutorialObjectsVR in VR mode and UI_TutorialObjects otherwise. The range is allowedTranslatedText_MinMaxVR only when VR mode is on and UseVRindex is set. In every other case it is allowedTranslatedText_MinMax. That matches what the UseVRindex doc comment promises: "When set, the VR panel uses allowedTranslatedText_MinMaxVR instead of the normal range." It also matches the comment on the non-VR branch, which says the normal range always targets the normal panel. The current layout hides this two-line rule behind about fifty lines of nested branches, and the dead inner branches make it look as if more cases exist than there are.

SetTutorialBox makes the same panel choice a second time. Its VR branch deactivates every UI_TutorialObjectsVR and then activates the one at ID. Its else branch does the same with UI_TutorialObjects. The two methods only agree on which panel belongs to a mode because both were written the same way. Nothing ties them together.

I will write the rule down once, as two small private helpers on InfoManager. The first returns an entry's panel for a given VR flag. The second returns the entry's translation range for a given VR flag, taking UseVRindex into account. SetTutorialBox then becomes one foreach that hides the panel for the current mode on every entry, plus one call that shows the entry at ID. UpdateTextDynamicValue resolves the entry, its panel and its range up front and runs a single loop.

One option is to keep the three branches and only delete the dead inner checks. That makes the code shorter, but the loop would still exist three times. Another option is to pass a bool into a shared loop method and keep the branching in the caller. That moves the duplication around without naming the rule. A helper that says "this is the range for this mode" is what the UseVRindex comment already describes, so I am making the code match the documentation. The helpers stay private: nothing outside needs them, and the public surface stays at SetTutorialBox, UpdateTextDynamicValue, the nested class and the two fields.

Behaviour has to stay exactly the same, because GameManager calls SetTutorialBox and then UpdateTextDynamicValue with saveloadSystem.ScenarioLevel. It passes values such as an empty string, "count/15" or "objIndexer/7". The loop bounds keep their current form. The start is the cast (int)range.x, and the condition compares the int i with the float range.y. So a y of 5.7 still stops at i = 5, and a fractional x is still truncated. I am keeping the comment about truncation and the required number of names in UITextsToFind, since both facts still hold for the single loop.

The order of evaluation inside the loop also stays the same. UI_TutorialTexts_Translated[i] is read first, then UITextsToFind[textIndex], then Find and GetComponent. A range that runs past the translated list still fails on the list index. A range with more entries than UITextsToFind still fails on the name index. A name that is not found still fails when GetComponent is called on the null result. I am not adding any new checks. This work is about structure, not error handling.

One subtle point is when the panel's transform is read. Today the code reads UI_TutorialObjectsVR.transform or UI_TutorialObjects.transform inside the loop body. An empty range, where x is greater than y, therefore never touches the panel. If that panel is unassigned, today's code does not throw. To keep that, the new code stores the panel GameObject in a local and reads panel.transform only inside the loop. If I cached the Transform before the loop, an empty range with a missing panel would start throwing, and that would be a visible change.

The entry is read once into a local instead of indexing UI_TutorialObjects[ID] on every access. The entry is a class instance, and nothing in the loop writes to its fields, so reading range and names through the local gives the same values. An out-of-range ID still throws when the array is indexed. Today that happens either when reading UseVRindex in VR mode or in the loop initializer in non-VR mode. Now it happens on the line that reads the entry. Either way it is the same IndexOutOfRangeException before any text is written. The range helper reads UseVRindex only when the VR flag is true, through the short-circuit in its condition, just as the current code only looks at it inside the VR branch.

I also read gm.VR_Mode once into a local in both methods. The current code reads it once for the outer branch and then again on every iteration, but the inner reads can only agree with the outer one within a single call. One read per call is therefore the same decision, stated plainly. SetTutorialBox reads it once today as well.

Some examples help check this. Take an entry with allowedTranslatedText_MinMax = (3,5), allowedTranslatedText_MinMaxVR = (7,8), UseVRindex = true and UITextsToFind = {"A","B","C"}. In VR mode, today's code takes the UseVRindex branch and writes translations 7 and 8 into A and B on the VR panel. The new code picks the VR panel and the VR range and writes the same two strings into the same two objects. Turn UseVRindex off, still in VR mode, and both versions write 3, 4 and 5 into A, B and C on the VR panel. In non-VR mode, both write 3, 4 and 5 into A, B and C on the normal panel, whatever UseVRindex says. A call with txt = "2/7" on a translation "Found ^V^ objects" gives "Found 2/7 objects" in every case.

For SetTutorialBox with ten entries, ID 2 and VR on, today's code sets all ten VR panels inactive and then activates entry 2's VR panel, leaving normal panels alone. The new foreach does the same through the panel helper. With VR off it touches only the normal panels, as before.

Some doc comments need a look. The class header still describes both methods correctly, and so does the UseVRindex summary. The summary on UpdateTextDynamicValue gets one added sentence. It says the panel and range follow the mode and UseVRindex, the same way SetTutorialBox picks its panel. The other comments stay true as written.

A test in edit mode can pin this down. It would build the object with a GameManager and an InfoManager and give it two entries with child Text objects under both panels. Then it would cover all four combinations of VR_Mode and UseVRindex and assert which Text objects change and to which strings. That includes the VR-on, UseVRindex-off case that writes the normal range into the VR panel. It should also assert that a fractional upper bound stops at the truncated index, that an empty range writes nothing, and that SetTutorialBox leaves the other mode's panels untouched.

@@ -35,95 +35,64 @@
     /// </summary>
     public List<string> UI_TutorialTexts_Translated = new List<string>();
 
+    /// <summary>
+    /// The panel an entry uses in the given mode: the VR panel in VR mode, otherwise the normal one.
+    /// </summary>
+    private GameObject GetPanel(UI_TutorialTexts_AllowedIndexes entry, bool vr)
+    {
+        return vr ? entry.UI_TutorialObjectsVR : entry.UI_TutorialObjects;
+    }
+
+    /// <summary>
+    /// The translation range an entry uses in the given mode. Only VR mode with UseVRindex set reads
+    /// allowedTranslatedText_MinMaxVR; every other case reads allowedTranslatedText_MinMax.
+    /// </summary>
+    private Vector2 GetTranslatedRange(UI_TutorialTexts_AllowedIndexes entry, bool vr)
+    {
+        return vr && entry.UseVRindex ? entry.allowedTranslatedText_MinMaxVR : entry.allowedTranslatedText_MinMax;
+    }
+
     public void SetTutorialBox(int ID)
     {
         GameManager gm = GetComponent<GameManager>();
 
-        if (gm.VR_Mode)
+        bool vr = gm.VR_Mode;
+
+        foreach (UI_TutorialTexts_AllowedIndexes me in UI_TutorialObjects)
         {
-            foreach (UI_TutorialTexts_AllowedIndexes me in UI_TutorialObjects)
-            {
-                me.UI_TutorialObjectsVR.SetActive(false);
-            }
+            GetPanel(me, vr).SetActive(false);
+        }
 
-            UI_TutorialObjects[ID].UI_TutorialObjectsVR.SetActive(true);
-        }
-        else
-        {
-            foreach (UI_TutorialTexts_AllowedIndexes me in UI_TutorialObjects)
-            {
-                me.UI_TutorialObjects.SetActive(false);
-            }
-
-            UI_TutorialObjects[ID].UI_TutorialObjects.SetActive(true);
-        }
+        GetPanel(UI_TutorialObjects[ID], vr).SetActive(true);
     }
 
     /// <summary>
     /// Writes translations min..max inclusive into UITextsToFind[0], [1], …, replacing "^V^" with
-    /// txt; e.g. range (3,5) fills three text objects from entries 3, 4 and 5.
+    /// txt; e.g. range (3,5) fills three text objects from entries 3, 4 and 5. The panel and range
+    /// follow the current mode and UseVRindex, with the same panel choice as SetTutorialBox.
     /// </summary>
     public void UpdateTextDynamicValue(string txt, int ID)
     {
         GameManager gm = GetComponent<GameManager>();
 
+        bool vr = gm.VR_Mode;
+        UI_TutorialTexts_AllowedIndexes entry = UI_TutorialObjects[ID];
+
+        // The panel's transform is only read inside the loop, so an empty range never touches it.
+        GameObject panel = GetPanel(entry, vr);
+        Vector2 range = GetTranslatedRange(entry, vr);
+
         int textIndex = 0;
 
-        if (gm.VR_Mode)
+        // The float range bounds are truncated to int, and UITextsToFind needs at least
+        // max − min + 1 names.
+        for (int i = (int)range.x; i <= range.y; i++)
         {
-            if (!UI_TutorialObjects[ID].UseVRindex)
-            {
-                // The float range bounds are truncated to int, and UITextsToFind needs at least
-                // max − min + 1 names.
-                for (int i = (int)UI_TutorialObjects[ID].allowedTranslatedText_MinMax.x; i <= UI_TutorialObjects[ID].allowedTranslatedText_MinMax.y; i++)
-                {
-                    string normalTranslate_TargetValueChanged = UI_TutorialTexts_Translated[i].Replace("^V^", txt);
+            string normalTranslate_TargetValueChanged = UI_TutorialTexts_Translated[i].Replace("^V^", txt);
 
-                    if (!gm.VR_Mode)
-                    {
-                        UI_TutorialObjects[ID].UI_TutorialObjects.transform.Find(UI_TutorialObjects[ID].UITextsToFind[textIndex]).GetComponent<Text>().text = normalTranslate_TargetValueChanged;
-                    }
-                    else
-                    {
-                        UI_TutorialObjects[ID].UI_TutorialObjectsVR.transform.Find(UI_TutorialObjects[ID].UITextsToFind[textIndex]).GetComponent<Text>().text = normalTranslate_TargetValueChanged;
-                    }
+            panel.transform.Find(entry.UITextsToFind[textIndex]).GetComponent<Text>().text = normalTranslate_TargetValueChanged;
 
-                    textIndex++;
-                }
-            }
-            else
-            {
-                for (int i = (int)UI_TutorialObjects[ID].allowedTranslatedText_MinMaxVR.x; i <= UI_TutorialObjects[ID].allowedTranslatedText_MinMaxVR.y; i++)
-                {
-                    string normalTranslate_TargetValueChanged = UI_TutorialTexts_Translated[i].Replace("^V^", txt);
-
-                    if (!gm.VR_Mode)
-                    {
-                        UI_TutorialObjects[ID].UI_TutorialObjects.transform.Find(UI_TutorialObjects[ID].UITextsToFind[textIndex]).GetComponent<Text>().text = normalTranslate_TargetValueChanged;
-                    }
-                    else
-                    {
-                        UI_TutorialObjects[ID].UI_TutorialObjectsVR.transform.Find(UI_TutorialObjects[ID].UITextsToFind[textIndex]).GetComponent<Text>().text = normalTranslate_TargetValueChanged;
-                    }
-
-                    textIndex++;
-                }
-            }
-        }
-        else
-        {
-            // In non-VR mode the normal range always targets the normal panel.
-            for (int i = (int)UI_TutorialObjects[ID].allowedTranslatedText_MinMax.x; i <= UI_TutorialObjects[ID].allowedTranslatedText_MinMax.y; i++)
-            {
-                string normalTranslate_TargetValueChanged = UI_TutorialTexts_Translated[i].Replace("^V^", txt);
-
-                if (!gm.VR_Mode)
-                {
-                    UI_TutorialObjects[ID].UI_TutorialObjects.transform.Find(UI_TutorialObjects[ID].UITextsToFind[textIndex]).GetComponent<Text>().text = normalTranslate_TargetValueChanged;
-                }
-
-                textIndex++;
-            }
+            textIndex++;
         }
     }
 }
